The contractor record class assembles every SQL statement through long runs of `+=` appends. The insert is spread over a dozen statements, the update over twenty, and the same select column list is repeated in listar, listarId and carregar. The commission literal also relies on putting a "0" in front of a "#.##" format, which yields oddities such as 05.5, or 0-.25 for a negative value.

I want each statement readable as one piece, the read column list written once, and the commission written as an ordinary decimal literal. Stored values, placeholders and column order must not change.

Today insert and update each start with a short string and grow it one fragment at a time with `comando +=`. Into that text they splice `contratante.tipo`, the date returned by `Validacoes.dataBD(contratante.nascto.ToShortDateString())` inside single quotes, and the commission. To see the final statement, a reader has to concatenate about twenty fragments in their head and check the separators between them. The three read methods repeat the same pattern for the select. Their first three lines, the column list, are identical in listar, listarId and carregar. Only the tail differs: the free `condicao` and `order` in listar, and `where id = ` plus the id in the other two.

The commission uses the most awkward idiom. `String.Format(CultureInfo.InvariantCulture, "{0:#.##}", comissao)` prints nothing for zero and drops the leading zero of a fraction, so a literal "0" is glued in front. That repairs 0 into "0" and 0.25 into "0.25". But 5.5 becomes "05.5" and 12.345 becomes "012.35". A negative value gives "-.25" from the format, so the SQL ends up reading "0-.25". The server happens to evaluate that as zero minus .25, but it is a subtraction expression, not a number. The custom format "0.##" states the intent directly. It keeps one mandatory integer digit and up to two decimals, rounding the same way as "#.##" does, because only the integer placeholder changes.

I plan to build each write statement with a single `String.Format(CultureInfo.InvariantCulture, ...)` call. The format string is written as adjacent literals joined with `+`, so the statement reads top to bottom as SQL. The three values that are written as literals become numbered holes: `{0}` for tipo, `'{1}'` for the date string, and `{2:0.##}` for the commission. In update, `{3}` holds the id. The invariant culture already governed the commission, and for an int like tipo or id it gives the same digits as the plain concatenation did. The date argument is a string that has already been produced by `ToShortDateString` and `dataBD`, so the format call passes it through untouched. The SQL itself contains no braces, so nothing in the template needs escaping.

I consider moving tipo, nascto and comissao into parameters as well, since `adicionarParametros` already binds the strings. That would change the SQL text that ends up in `Global.msg` much more broadly. It would also change how the default `DateTime.MinValue` reaches the server. `AddWithValue` with a DateTime infers a datetime parameter, which rejects year 1 on the client side with an exception that is not a `SqlException`, and the catch only handles `SqlException`. That is a behaviour change well beyond tidying an idiom, so the literals stay literals and only their assembly changes.

The read column list becomes a private const string on the class. C# allows `+` between constant literals in a const initializer, so it can keep the same three-line shape. listar then becomes the constant plus `" from t_contratante "` plus `condicao` plus `order`. That is exactly the text it produces today, including the trailing space after the table name that callers depend on when they pass "order by nome" with no leading space. listarId and carregar append `" from t_contratante where id = " + id` as before. Keeping the list in one place also means the three readers can no longer drift apart from their shared row mapping, which expects every one of those columns.

For the insert I check the pieces carefully against the present appends. The column list joins "tipo, nome, endereco, bairro" with ", cep, cidade, uf, nascto" and the later groups into exactly the same sequence. The values section reads the tipo number, then ",@nome,@endereco,@bairro,@cep,@cidade,@uf,'", the date and "'". After that come the phone, rg, cpf_cnpj, email, observacoes and agente placeholders, then ", " and the commission, then ",@cpf,@cnpj,@banco)". Column order and placeholder order stay unchanged, and the `@` names remain those that `adicionarParametros` binds.

For the update, I keep every `set` fragment in its present order and with its present spacing, including the slightly uneven "banco =@banco". The only intended textual difference in either statement is the commission literal. Keeping the rest identical also means the "- String: " suffix in `Global.msg` shows the same statement as today, apart from that number.

Here is a concrete case. With tipo 1, a nascto that `dataBD` turns into some date string D, and comissao 5.5, the insert today ends its values with "...,@agente, 05.5,@cpf,@cnpj,@banco)". With the new lines it ends "...,@agente, 5.5,@cpf,@cnpj,@banco)". Both store 5.5. In the update, comissao 12.345 now yields "comissao = 012.35" and will yield "comissao = 12.35". Zero stays "0" under both, and -0.25 changes from "0-.25" to "-0.25", again with the same stored value.

The one difference a caller can notice is the text of `Global.msg` after a failed write, where the commission now appears without the extra leading zero. The screen that saves contractors only checks the boolean from insert or update, and it loads records through carregar and listar, whose outputs do not change at all. Return values, exception behaviour and the connection handling around each command stay exactly as they are.

I also have to mend some comments. The insert comment that explains the "0" prefix no longer applies, so it should instead say that "0.##" keeps one integer digit and at most two decimals. The update comment that gives 012.35 as its example must now show 12.35. The date comment about `ToShortDateString` and the current culture remains true, because that call still runs before the format. The class header still holds, since numeric and date fields are still written into the text as literals.

For edge values, a NaN commission broke the statement before and still does, because both formats print "NaN". Very large values print their full digits under either format. Amounts that round to a whole number, such as 0.999, give "01" today and "1" afterwards, which stores the same value.

A test should pin down the generated insert and update text for a fixed object and a fixed culture. It should check the commission literal for 0, 0.25, 5.5, 12.345 and -0.25, and assert that every `@` name in both statements appears among the parameters `adicionarParametros` binds. A second check can compare the select produced by listar for empty `condicao` and `order` against the column list the row mapping reads.

@@ -23,6 +23,14 @@
         /// methods build for each row; conexao.c is the connection every command runs on.
         /// </summary>
         DAL.Conexao conexao = new DAL.Conexao();
+
+        /// <summary>
+        /// Select and column list shared by listar, listarId and carregar, so the three reads
+        /// always ask for the columns their row mapping expects.
+        /// </summary>
+        private const string colunasSelect = "select id, tipo, nome, endereco, bairro, cep, cidade, uf"
+            + ", nascto, fone_residencial, fone_comercial, fone_celular"
+            + ", rg_insc, cpf_cnpj, email, observacoes, agente, comissao, cpf, cnpj, banco";
 
         public int id
         {
@@ -177,27 +185,26 @@
         {
 
 
-            string comando = "insert into T_Contratante (";
-            comando+="tipo, nome, endereco, bairro";
-            comando+=", cep, cidade, uf, nascto";
-            comando+=", fone_residencial, fone_comercial, fone_celular";
-            comando+=", rg_insc, cpf_cnpj, email, observacoes, agente, comissao, cpf, cnpj, banco";
-            comando+=") values (";
-            // tipo is an int, so it is written straight into the text as a number.
-            comando+=contratante.tipo;
-            comando += ",@nome,@endereco,@bairro";
-            // The date goes through ToShortDateString, which uses the current culture, then
+            // {0}: tipo is an int, so it is written straight into the text as a number.
+            // {1}: the date goes through ToShortDateString, which uses the current culture, then
             // through Validacoes.dataBD, and the result is placed inside single quotes.
-            comando += ",@cep,@cidade,@uf,'"+Validacoes.dataBD(contratante.nascto.ToShortDateString())+"'";
-            comando += ",@fone_residencial,@fone_comercial,@fone_celular";
-            comando += ",@rg_insc,@cpf_cnpj,@email";
-            comando += ",@observacoes,@agente";
-            // "#.##" drops a leading zero and prints nothing for zero, so a "0" is put in front: 0
-            // becomes "0", 0.25 becomes ".25" and then "0.25", 5.5 becomes "5.5" and then "05.5".
-            // InvariantCulture keeps the decimal point a dot whatever the machine's culture is.
-            comando += ", 0" + String.Format(CultureInfo.InvariantCulture, "{0:#.##}", contratante.comissao);
-            comando += ",@cpf,@cnpj,@banco";
-            comando += ")";
+            // {2}: "0.##" keeps one integer digit and at most two decimals: 0 becomes "0", 0.25
+            // becomes "0.25", 5.5 becomes "5.5". InvariantCulture keeps the decimal point a dot
+            // whatever the machine's culture is.
+            string comando = String.Format(CultureInfo.InvariantCulture,
+                "insert into T_Contratante (" +
+                "tipo, nome, endereco, bairro, cep, cidade, uf, nascto" +
+                ", fone_residencial, fone_comercial, fone_celular" +
+                ", rg_insc, cpf_cnpj, email, observacoes, agente, comissao, cpf, cnpj, banco" +
+                ") values (" +
+                "{0},@nome,@endereco,@bairro,@cep,@cidade,@uf,'{1}'" +
+                ",@fone_residencial,@fone_comercial,@fone_celular" +
+                ",@rg_insc,@cpf_cnpj,@email,@observacoes,@agente" +
+                ", {2:0.##}" +
+                ",@cpf,@cnpj,@banco)",
+                contratante.tipo,
+                Validacoes.dataBD(contratante.nascto.ToShortDateString()),
+                contratante.comissao);
             
 
             try
@@ -238,30 +245,35 @@
         {
 
 
-            string comando = "update T_Contratante set";
-            comando += " tipo = " + contratante.tipo;
-            comando += ", nome = @nome";
-            comando += ", endereco = @endereco";
-            comando += ", bairro = @bairro";
-            comando += ", cep = @cep";
-            comando += ", cidade = @cidade";
-            comando += ", uf = @uf";
-            comando += ", nascto = '" + Validacoes.dataBD(contratante.nascto.ToShortDateString()) + "'";
-            comando += ", fone_residencial = @fone_residencial";
-            comando += ", fone_comercial = @fone_comercial";
-            comando += ", fone_celular = @fone_celular";
-            comando += ", rg_insc = @rg_insc";
-            comando += ", cpf_cnpj = @cpf_cnpj";
-            comando += ", cpf = @cpf";
-            comando += ", cnpj = @cnpj";
-            comando += ", email = @email";
-            comando += ", observacoes = @observacoes";
-            comando += ", agente = @agente";
-            comando += ", banco =@banco";
-            // Formatted as in insert: for example 12.345 rounds to "12.35" and is written as
-            // 012.35.
-            comando += ", comissao = 0"+String.Format(CultureInfo.InvariantCulture,"{0:#.##}",contratante.comissao);
-            comando += " where id = " + contratante.id;
+            // The literals are formatted as in insert: for example a comissao of 12.345 rounds to
+            // "12.35" and is written as 12.35.
+            string comando = String.Format(CultureInfo.InvariantCulture,
+                "update T_Contratante set" +
+                " tipo = {0}" +
+                ", nome = @nome" +
+                ", endereco = @endereco" +
+                ", bairro = @bairro" +
+                ", cep = @cep" +
+                ", cidade = @cidade" +
+                ", uf = @uf" +
+                ", nascto = '{1}'" +
+                ", fone_residencial = @fone_residencial" +
+                ", fone_comercial = @fone_comercial" +
+                ", fone_celular = @fone_celular" +
+                ", rg_insc = @rg_insc" +
+                ", cpf_cnpj = @cpf_cnpj" +
+                ", cpf = @cpf" +
+                ", cnpj = @cnpj" +
+                ", email = @email" +
+                ", observacoes = @observacoes" +
+                ", agente = @agente" +
+                ", banco =@banco" +
+                ", comissao = {2:0.##}" +
+                " where id = {3}",
+                contratante.tipo,
+                Validacoes.dataBD(contratante.nascto.ToShortDateString()),
+                contratante.comissao,
+                contratante.id);
 
 
             try
@@ -341,12 +353,7 @@
 
             List<T_Contratante> lista = new List<T_Contratante>();
 
-            string consulta = "select id, tipo, nome, endereco, bairro, cep, cidade, uf";
-            consulta+=", nascto, fone_residencial, fone_comercial, fone_celular";
-            consulta+=", rg_insc, cpf_cnpj, email, observacoes, agente, comissao, cpf, cnpj, banco";
-            consulta += " from t_contratante ";
-            consulta += condicao;
-            consulta += order;
+            string consulta = colunasSelect + " from t_contratante " + condicao + order;
 
 
 
@@ -416,10 +423,7 @@
 
             List<T_Contratante> lista = new List<T_Contratante>();
 
-            string consulta = "select id, tipo, nome, endereco, bairro, cep, cidade, uf";
-            consulta += ", nascto, fone_residencial, fone_comercial, fone_celular";
-            consulta += ", rg_insc, cpf_cnpj, email, observacoes, agente, comissao, cpf, cnpj, banco";
-            consulta+=" from t_contratante where id = "+id;
+            string consulta = colunasSelect + " from t_contratante where id = " + id;
 
             SqlCommand cmd = new SqlCommand(consulta, conexao.c);
 
@@ -481,10 +485,7 @@
         {
             // Unlike listar and listarId, this does not close the connection before opening it.
             conexao.Conectar();
-            string consulta = "select id, tipo, nome, endereco, bairro, cep, cidade, uf";
-            consulta += ", nascto, fone_residencial, fone_comercial, fone_celular";
-            consulta += ", rg_insc, cpf_cnpj, email, observacoes, agente, comissao, cpf, cnpj, banco";
-            consulta += " from t_contratante where id = " + id;
+            string consulta = colunasSelect + " from t_contratante where id = " + id;
 
             SqlCommand cmd = new SqlCommand(consulta, conexao.c);
 
